In the skill list, every skill that cannot be used yet shows its turn count in the same way, so the player has to read and compare all the numbers to see which skill comes up next. Make the soonest one stand out by giving its turn count a different colour. If several skills share the lowest count, mark them all. Skills that are ready, or that are blocked with a count of zero, should not be marked. The mark must not carry over when the list is filled for another monster. Designers should be able to choose the colour in the inspector.

For each skill, the dialog asks SkillManager whether the skill can be invoked, writes a turn number into the slot's label, and then switches one effect object on and the other off according to that answer. That number is StandbyTurnCounter when it is 0 or more, and GetStandbyTurn() otherwise. Nothing in these lines compares one slot with another. A skill that is one turn away and a skill that is six turns away therefore get the same treatment and differ only in the digit.

The need is about planning a turn. Whether to hold a skill or spend it often depends on what comes back next, and the information is already in the labels, but the player has to work it out. Since the loop already has both the ready flag and the displayed number in hand, it is the natural place to collect what the comparison needs. The comparison itself has to wait until all slots have been visited, because the lowest count is not known before then.

I therefore want an int array with one entry per skill slot, filled during the loop and evaluated once after it. A slot gets its displayed turn number if the skill cannot be invoked, and 0 if it can. Null slots are never written and so stay at 0 as well. This makes 0 mean "not a candidate" in every case, and the index stays aligned with the labels because c advances for each slot in the same way as before.

One alternative is a fixed threshold, such as colouring everything at one turn or less. That is simpler, but it marks nothing when the closest skill is three turns away, which is exactly when the player still has to compare. Another is a first pass over the skills before the loop to find the minimum. That would call CheckSkillCanInvoke twice per skill and repeat the choice between the counter and the base value. Collecting during the existing loop avoids both, and the compared number is guaranteed to be the one on screen.

Take five slots: a ready skill whose number is 3, a waiting one at 4, a null slot, and two waiting ones at 2. Today the labels are set to 3, 4, 2 and 2 for the four skills, and no label is distinguished from another. With the change the texts are identical, the collected array is 0, 4, 0, 2, 2, the lowest positive value is 2, and the last two labels take the highlight colour. The ready skill's 3 plays no part, and the 4 keeps its own colour.

Zero needs care. A skill can probably be refused for a reason other than its turn count, in which case its counter may be 0 while CheckSkillCanInvoke still says no. If that 0 counted as the minimum, it would win over a skill that really is two turns away. With waiting values of 0 and 2, the search skips the 0, returns 2, and only the second label is coloured. If no value is positive, the search returns 0 and nothing is marked, which is the right result for a monster whose skills are all ready.

The labels belong to the dialog, not to the monster. PlayerMonster passes itself to Setup on its skillListDialog, so the same labels probably serve several monsters in turn. A colour set for one would otherwise stay for the next. I keep a dictionary of the labels that were coloured, together with the colour each had before, and put those back before choosing new ones. This leaves the colours authored in the scene as they are, without a second inspector field that somebody would have to match to them.

Recording all the default colours in Awake also looks possible, but it is fragile: if the dialog's object starts out inactive, Setup could run before Awake, and there would be nothing to restore from. Saving a colour only at the moment it is replaced has no such ordering problem, and it touches only labels that belong to a slot with a waiting skill. One thing still to check is whether any tween in the scene drives the colour of these labels, because it would compete with the highlight.

The colour is a serialized field with a warm yellow as its initial value. Existing scenes have no stored value for it, so Unity falls back to the initializer and the feature works without opening the scene, while a designer can still adjust it. The signature of Setup is untouched, so the call in PlayerMonster compiles as it is. The label texts and the active and inactive effect objects also follow the same rules as now.

A test should fix the selection first: a lone waiting skill is marked, ties are all marked, ready and null slots are ignored, and a refused skill at 0 neither gets marked nor hides a later one. It should also cover a negative counter, where the base standby turn is both shown and compared. Finally, it should fill the list for one monster and then for another with a different soonest slot, and check that the first label has its earlier colour back.

@@ -66,6 +66,13 @@
     [SerializeField]
     private GameObject[] notAactiveSkillEffectObjs;
 
+    // Colour of the turn count on the waiting skill that becomes ready first.
+    [SerializeField]
+    private Color nextSkillTurnColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // Labels currently shown in nextSkillTurnColor, with the colour each had before.
+    private Dictionary<UILabel, Color> highlightedTurnLabels = new Dictionary<UILabel, Color>();
+
     private Texture2D atlas;
     private Dictionary<string, Rect> uvMap;
 
@@ -97,6 +104,8 @@
         // least as long as it.
         Skill[] skillArray = m.SkillArray;
         int c = 0;
+        // Turns left per slot. 0 means the slot is empty, ready or not waiting for turns.
+        int[] waitTurns = new int[skillArray.Length];
 
         SkillListMaster mast = m.SkillList;
 
@@ -122,7 +131,9 @@
                 bool b = SkillManager.instance.CheckSkillCanInvoke(sk);
                 // Shows the running standby counter when it is 0 or more, otherwise the skill's
                 // base standby turn.
-                notActiveSkillTurnLabels[c].text = string.Format("{0}", (sk.StandbyTurnCounter >= 0) ? sk.StandbyTurnCounter : sk.GetStandbyTurn());
+                int turn = (sk.StandbyTurnCounter >= 0) ? sk.StandbyTurnCounter : sk.GetStandbyTurn();
+                notActiveSkillTurnLabels[c].text = string.Format("{0}", turn);
+                waitTurns[c] = b ? 0 : turn;
                 notAactiveSkillEffectObjs[c].SetActive(!b);
                 activeSkillEffectObjs[c].SetActive(b);
             }
@@ -134,6 +145,8 @@
             c++;
         }
 
+        HighlightNextSkillTurn(waitTurns);
+
         elementIconSprite.spriteName = SelectElementIconName(m.Element);
         kaijuNameLabel.text = m.MonsterName;
 
@@ -161,6 +174,49 @@
         SetTurnMarkPos(m);
 
         tutrialGuide.SetActive(BattleTutorialController.CheckTutrialEnable());
+    }
+
+    private void HighlightNextSkillTurn(int[] waitTurns)
+    {
+        // The labels are reused by every Setup call, so colours changed by an earlier call are
+        // put back first.
+        foreach (KeyValuePair<UILabel, Color> pair in highlightedTurnLabels)
+        {
+            pair.Key.color = pair.Value;
+        }
+        highlightedTurnLabels.Clear();
+
+        int nextTurn = FindNextSkillTurn(waitTurns);
+        if (nextTurn == 0)
+        {
+            return;
+        }
+
+        // Every slot that shares the lowest count is highlighted.
+        for (int i = 0; i < waitTurns.Length; i++)
+        {
+            if (waitTurns[i] == nextTurn)
+            {
+                UILabel label = notActiveSkillTurnLabels[i];
+                highlightedTurnLabels[label] = label.color;
+                label.color = nextSkillTurnColor;
+            }
+        }
+    }
+
+    private int FindNextSkillTurn(int[] waitTurns)
+    {
+        // Returns the lowest positive count, or 0 when no skill is waiting for turns.
+        int nextTurn = 0;
+        foreach (int turn in waitTurns)
+        {
+            if (turn > 0 && (nextTurn == 0 || turn < nextTurn))
+            {
+                nextTurn = turn;
+            }
+        }
+
+        return nextTurn;
     }
 
     private string SelectElementIconName(Monster.ELEMENT element)
